The endless level stops escalating once a score of 804 is reached. Its last hand-placed entry, the brown rooster at 804, is also its last score-based one. After that, only the random-time managers keep going. A player who gets well past the finishing score of 450 plays on against a field that no longer grows, which defeats the point of an endless mode.

The level should keep adding targets in regular, predictable steps for a good stretch beyond 804. The existing schedule up to that point, and the Halloween behaviour, must stay exactly as they are.

Today `CreateLifeTimeManagers` builds one fresh dictionary per call. It optionally adds a Halloween manager, then a fixed list of about two dozen entries. The score-based entries use numbers that climb from 0 through 9, 10, 20, 26, 35, 40, 167, 210, 278, 345, 400, 523, 612 and 701, up to 804 for the entry keyed "tenth". The random-time entries ("police", "police3", "pig", "police6", "police9") have no score attached. Judging from how the numbers rise down the list, the second argument of `ScoreBasedLifeTimeManager` is probably the score at which that manager starts to act. The third is probably how many targets it handles. Most entries pass 1 there, with 2 and 4 used early on.

The gap is that the highest threshold in the level is 804. `FinishingScore` is 450, so the designers clearly expected play to run past the finishing score. But past 804 nothing new is scheduled by score. From there the difficulty is whatever the last score-based managers plus the random-time ones produce. For a level named and used as an endless level, that plateau is the weak spot. The level is built both from the endless-mode switch and from the level page's list, so both entry points share the same ceiling.

I want the level to keep adding targets on a regular rhythm after 804. The hand-placed part stays byte for byte the same. It has clearly been tuned: the odd thresholds like 26, 167 and 278 are not formulaic, and I have no reason to retune them.

One option the file itself suggests is to keep appending literal lines, "eleventh", "police11" and so on, in the same style. That works, but to cover a meaningful extra range I would need dozens of near-identical lines. The comment above the list already has to warn that keys must be unique because `Dictionary.Add` throws on a repeat. Hand-numbering another thirty keys is exactly where such a repeat slips in. A short loop that generates its keys from the wave index avoids that class of mistake entirely.

The other option is to make the schedule truly unbounded by adding managers lazily as the score rises. That would mean reaching into the score-tracking machinery of the base level and the engine. That code is not part of this level, and it probably assumes the dictionary is complete when it is returned. I prefer to stay inside this method's contract and return a larger but still finite dictionary. The range I pick is wide enough that it is effectively endless for real play.

So the plan has four parts. I add three private constants: a start score of 900, an interval of 100 and a wave count of 20. I add one private helper, `AddEndlessWaves`, that takes the dictionary being built. `CreateLifeTimeManagers` calls it just before returning. Keeping the numbers as named constants lets the pacing be adjusted in one spot without touching the loop. Keeping the loop in its own method stops the long literal list from turning into a mix of literal and computed entries.

Inside the helper, wave `i` sits at score 900 + i × 100. Even waves add a `RoosterWhiteHorizontal`. Odd waves add a `RoosterBrownHorizontal`, plus a `RoosterPoliceHorizontal` half an interval later. That mirrors the existing list, where white and brown roosters are mixed and police roosters are sprinkled between them. Every new manager passes 1 as its last argument, as all the later hand-placed score-based entries do. The types are the same ones already constructed in this method, so nothing new is referenced.

Here is what the concrete values give. Under the present code, at any score above 804 the dictionary holds only the Halloween entry, if it applies, plus the fixed list. Its largest score threshold is 804. Under the new code, the first wave is a white rooster keyed "wave0" at 900. The next is a brown rooster "wave1" at 1000, with police "wavePolice1" at 1050. The last wave, index 19, lands at 900 + 19 × 100 = 2800 for the brown rooster and 2850 for its police partner. That adds 20 rooster entries and 10 police entries, 30 in all, so the highest threshold moves from 804 to 2850.

On edge cases, the first concern is key collisions. The generated keys all start with "wave" or "wavePolice". The existing keys are "eventHalloweenTarget", "first" to "tenth", "police" to "police10" and "pig". None of them starts with "wave", so `Add` cannot throw from a clash. The next concern is the Halloween flag. Halloween is checked before anything else and only adds its own key, so the waves are added whether or not it is set. That keeps the comment "All the other entries are always added" true. The spacing also matters. The first wave at 900 leaves a gap of 96 after 804, close to the 89 to 103 gaps between the last few hand-placed entries, so the transition does not feel abrupt. Finally, `EndlessWaveInterval / 2` is integer division. It evaluates to 50 with the current values, and would truncate harmlessly if someone chose an odd interval.

Nothing else has to change outside this class. `LevelName`, `FinishingScore` and the persisted best score are untouched, so saved high scores are still found under "LevelEndless6". Both places that construct the level keep calling the same constructor with the same argument. I do need to update two comments. The header at the top currently ends its description of the managers with the flying pig targets, and should now mention the recurring waves. The comment about unique keys should say why the generated keys cannot collide with the hand-written ones.

A test should build the level and call `CreateLifeTimeManagers` twice, once with the Halloween flag off and once with it on. The counts should then be 22 + 30 = 52 and 53 respectively. The test should assert that "tenth" still maps to a manager at 804 and that "wave0" and "wavePolice19" both exist. If the manager exposes its start score, the test should also check that "wavePolice19" sits at 2850. It should confirm that no key is duplicated, which amounts to the method not throwing. Finally, it should check that every entry present before still has the same key.

@@ -4,7 +4,8 @@
  * App.Game elapsed time to zero, so timing starts fresh whenever a level object is created.
  * CreateLifeTimeManagers returns a new dictionary on each call. It holds an optional Halloween
  * target, then score-based and random-time managers for rooster, police, racer and flying pig
- * targets.
+ * targets, followed by a run of recurring score-based waves that keep the endless level growing
+ * after the last hand-placed entry.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,21 @@
             // constructor.
             App.Game.ElapsedTime = 0;
         }
+
+        #endregion
+
+        #region Constants
+
+        // Score at which the first recurring wave starts; it follows the last hand-placed entry
+        // ("tenth" at 804).
+        private const int EndlessWaveStartScore = 900;
+
+        // Score distance between two consecutive waves. Police rooster waves sit half an interval
+        // after their rooster wave.
+        private const int EndlessWaveInterval = 100;
+
+        // Number of recurring waves that are added to the hand-placed schedule.
+        private const int EndlessWaveCount = 20;
 
         #endregion
 
@@ -63,6 +79,26 @@
 
         #region Methods
 
+        private void AddEndlessWaves(Dictionary<string, ILifeTimeManager> lifetimeManagers)
+        {
+            // Even waves bring a white rooster, odd waves a brown rooster followed by a police
+            // rooster, so the level keeps getting busier instead of levelling off after 804.
+            for (int wave = 0; wave < EndlessWaveCount; wave++)
+            {
+                int waveScore = EndlessWaveStartScore + wave * EndlessWaveInterval;
+
+                if (wave % 2 == 0)
+                {
+                    lifetimeManagers.Add("wave" + wave, new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(this.Game, waveScore, 1));
+                }
+                else
+                {
+                    lifetimeManagers.Add("wave" + wave, new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(this.Game, waveScore, 1));
+                    lifetimeManagers.Add("wavePolice" + wave, new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(this.Game, waveScore + EndlessWaveInterval / 2, 1));
+                }
+            }
+        }
+
         protected override Cylaza.Phone.GameEngine.Texture2D CreateBackground()
         {
             return(new Cylaza.Phone.GameEngine.Texture2D(this.Game, this.Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Hintergrund3")));
@@ -79,6 +115,8 @@
             }
 
             // Every key must differ from the others because Dictionary.Add throws on a repeat.
+            // The recurring waves added at the end use keys starting with "wave", which none of
+            // the hand-placed keys below do.
             // Several RoosterPoliceHorizontal managers appear under different police keys with
             // numeric arguments of 9, 10, 26, 35, 167 and 701.
             lifetimeManagers.Add("first", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(this.Game, 0, 2));
@@ -105,6 +143,9 @@
             lifetimeManagers.Add("ninth", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(this.Game, 612, 1));
             lifetimeManagers.Add("police10", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(this.Game, 701, 1));
             lifetimeManagers.Add("tenth", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(this.Game, 804, 1));
+
+            // Continue the schedule past the last hand-placed entry.
+            AddEndlessWaves(lifetimeManagers);
             return lifetimeManagers;
         }
 
